Data set names that contain an underscore are shown wrongly in the data set panel. A set called Brake_Pressure appears as BrakePressure, because the label takes the underscore for a keyboard access key marker. The name on screen then no longer matches the name in the data, and two sets that differ only by that character look the same. Text that comes from a data set should appear in the panel exactly as the set supplies it: the name, the min, max and average values, and the indicator and mouse readings. Text without underscores must look as it does now.

The panel puts text from the data set straight into the Content of its labels. The name goes in as set.RawName with no treatment, the three statistics are appended from MinLabel, MaxLabel and AverageLabel, and the reading in lblMouse is a short prefix joined to whatever LabelForPosition returns. That looks harmless, but a WPF Label does not treat a string as plain text. Its default template recognises access keys, so a single underscore is read as a marker for the character after it, is dropped from the display, and that character becomes a keyboard mnemonic.

That convention suits captions typed by a developer. It does not suit a name that comes out of a data set, where an underscore is an ordinary and quite common character. The cause is therefore that data is handed to a property that expects markup of a small kind, with no translation between the two. The name is the case I can be sure matters, since any string can stand there. The statistics and readings are probably numbers with perhaps a unit, so underscores are less likely in them, but they cross the same boundary.

Take a set whose RawName is Brake_Pressure. Today the Content is that same string, and the label renders BrakePressure, with the P as the access key. With the change, Content becomes Brake__Pressure, and since a doubled underscore is the documented way to write a literal one, the label renders Brake_Pressure. A name with several underscores is odder still today: Lap_Time_Raw shows as LapTime_Raw, because only the first marker is consumed. Doubling all of them gives Lap__Time__Raw, which renders as the real name.

Names that already contain two underscores in a row deserve a check, because a careless fix might leave them alone. At present a__b renders as a_b, since the pair collapses to one. Replacing each underscore with two turns it into a____b, which collapses back to a__b. So a plain replacement of every underscore is right, and no special case for existing pairs is wanted. A name such as RPM has nothing to replace and reaches the label unchanged.

I considered putting a TextBlock inside each label, which would avoid access keys altogether. It fits badly here: the statistics labels, and the fallback for an unnamed set, use += on Content and so rely on it holding a string to append to. Changing the label template or swapping the control type would have to happen in the markup and would touch the look of the panel. Escaping the string keeps Content a string and keeps the appending as it is.

The escaping should cover only what comes from the set. The text already sitting in lblMin, lblMax and lblAvg belongs to whoever designed the panel, and an underscore there could be a deliberate mnemonic, so I escape the value before it is appended and leave the existing content alone. The fallback that appends set.Index + 1 needs nothing, as a number has no underscore in it, and the fixed Mouse: N/A text is equally safe.

A small static helper, LiteralContent, does the doubling. It passes null through, because appending a null string to Content today simply adds nothing, and calling Replace on null would turn that into an exception in the constructor. I do not know that any of the statistics is ever null, but the present lines tolerate it and a display fix should not take that away.

The two position methods differ only in their prefix, so I let both go through one private method, ShowReading, which builds the text and escapes it. That way the indicator and mouse readings cannot drift apart on this point. The remark that position must fall within the length of the data applies to both, so it moves there with the shared call. The names SetLinePostion and SetMousePosition stay as they are, including the odd spelling of the first, because the viewer window calls them with a cast sample index. Neither gains any range handling, and the index is passed on just as before.

One consequence is that Content now holds the escaped form, so code reading a name back from the label would see doubled underscores. Such code should ask the set for RawName, and probably does already, though a search is worthwhile. A test should pin the rendered text rather than only Content: Brake_Pressure, Lap_Time_Raw and a__b must each appear unaltered, and RPM must stay RPM. A reading whose text includes an underscore should be checked through both position methods, with the prefixes Indicator: and Mouse: intact.

@@ -2,6 +2,8 @@
  * Shows one data set's name, colour swatches, min, max and average, plus a hide/show button, and
  * reports the value at a given sample index. The DataSet constructor creates it, and the set's
  * Visible setter calls UpdateButton so the button text and swatches follow the set's state.
+ * Text supplied by the set is escaped before it goes into a label, so that underscores are shown
+ * and not taken for access key markers.
  */
 using System;
 using System.Windows;
@@ -28,16 +30,20 @@
             // content.
             if (set.RawName != null && set.RawName.Length > 0)
             {
-                this.lblDataSet.Content = set.RawName;
+                // The name is data and not a caption, so an underscore in it must not become an
+                // access key.
+                this.lblDataSet.Content = LiteralContent(set.RawName);
             }
             else
             {
                 this.lblDataSet.Content += (set.Index + 1).ToString();
             }
 
-            this.lblMin.Content += set.MinLabel;
-            this.lblMax.Content += set.MaxLabel;
-            this.lblAvg.Content += set.AverageLabel;
+            // Only the appended values are escaped; the designer text may hold access keys of its
+            // own.
+            this.lblMin.Content += LiteralContent(set.MinLabel);
+            this.lblMax.Content += LiteralContent(set.MaxLabel);
+            this.lblAvg.Content += LiteralContent(set.AverageLabel);
             this.lblMouse.Content = "Mouse: N/A";
 
             this.brdColor1.Background = new SolidColorBrush(AppData.ToMediaColor(this._set.GraphColor));
@@ -61,14 +67,38 @@
 
         public void SetLinePostion(int position)
         {
-            // position is a sample index passed to LabelForPosition, so it must fall within the
-            // data's length.
-            this.lblMouse.Content = "Indicator: " + this._set.LabelForPosition(position);
+            this.ShowReading("Indicator: ", position);
         }
 
         public void SetMousePosition(int position)
         {
-            this.lblMouse.Content = "Mouse: " + this._set.LabelForPosition(position);
+            this.ShowReading("Mouse: ", position);
+        }
+
+        /// <summary>
+        /// Shows the set's value at the given sample index, preceded by the prefix that tells
+        /// where the position comes from.
+        /// </summary>
+        private void ShowReading(string prefix, int position)
+        {
+            // position is a sample index passed to LabelForPosition, so it must fall within the
+            // data's length.
+            this.lblMouse.Content = LiteralContent(prefix + this._set.LabelForPosition(position));
+        }
+
+        /// <summary>
+        /// Prepares text for a label so that it is displayed exactly as given. A label reads a
+        /// single underscore as an access key marker and a doubled one as a literal underscore.
+        /// </summary>
+        private static string LiteralContent(string text)
+        {
+            // Appending null to a label's content adds nothing, so null is passed through.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("_", "__");
         }
         
         public DataSet Set
